When the housing page moves from one student to another, it changes over piece by piece. For a while the new student's profile sits beside the previous student's chosen features, and saving then writes the wrong features to the wrong person. If two loads overlap, the slower one can leave the earlier student's data under the later student's route.

The page should only ever hold one student's data, always that of the latest route. Until that student has fully loaded, the student's details should be blank and saving should do nothing.

RefreshPage writes each result straight into the page's own properties as it arrives. It sets personId after the first await, entity after the second, then the two available lists, then the room history, and only at the very end the two selections. Between those awaits Blazor is free to render and to handle clicks, so every intermediate mixture is something a user can see and act on.

The worst mixture involves the selections. Once entity has been replaced by the new student's profile, three more awaits pass before selectedRoomFeatures is rebuilt. HandleSaveProfile serializes selectedRoomFeatures into entity.RoomFeatures, so a click in that window overwrites the new profile with the old student's choices. The earlier window, with the new personId and the old entity, is probably just as bad, because the save most likely sends both together.

Take a concrete case. Student 5 is person 41 with room feature 3 chosen, student 9 is person 87 with stored room features [{"Id":4}], and both features are on offer. The route goes from 5 to 9, and the profile for 87 has arrived while GetAvailableBuildingFeatures is still waiting. At present entity is the profile of 87 and selectedRoomFeatures still holds feature 3, so a save puts [{"Id":3}] into the profile of 87.

The second fault is overlap. OnParametersSetAsync starts a new RefreshPage whenever the route id changes, and nothing stops a RefreshPage already in progress. Both calls write to the same properties, so whichever answer comes last wins, whatever the route says.

Suppose the load for student 5 is stuck waiting for its profile while the load for student 9 runs to the end. When the profile of 41 finally arrives, entity becomes that profile, but personId is already 87. The room history is then fetched with personId, so it belongs to 87, while the selections come from the profile of 41. The page ends up permanently mixed under the route of student 9.

The cause in both cases is that fetching and showing are the same step. I separate them: RefreshPage collects everything in locals, builds the selections from those locals, and assigns the page's properties in one run with no await inside it. Blazor runs that stretch without interruption on its own synchronization context, so no render or click can fall between two of the assignments.

For the overlap, each call takes a number from a counter at its start and compares it with the counter after its last await. In the example the load for 5 holds 1, the load for 9 raises the counter to 2, and the late one sees that 1 is not 2 and returns without assigning anything. The page stays with person 87, the profile of 87 and feature 4.

Comparing the student id instead of a number looks simpler, since _studentId is already there. It fails when the user goes from 5 to 9 and back to 5. Both loads for 5 would pass the comparison, and the older one could finish last and replace a form the user has already begun to change. A counter lets only the newest load through. Cancellation tokens would be the other route, but the service calls here take no token, so a check at the end would be needed anyway.

Loading into locals alone would leave the previous student's details on screen under the new route until the new ones arrive. They would at least be consistent with each other, but the user has asked for someone else and could easily edit the wrong person. So on a route change I reset personId, entity, both selections and the room history before the load begins. The available lists stay, because they are fetched by HousingUsage and do not depend on the student.

A blank form brings its own danger: saving it would store an empty profile, and against person id 0. HandleSaveProfile therefore has to return at once until a load has completed. The flag for this turns false in the reset and true only alongside the final assignments. In the first example, the click in the middle of the load now does nothing, and a save after it writes [{"Id":4}] back to the profile of 87.

I considered showing an error when a save is ignored. The window is normally short, the form is visibly empty at that point, and a proper message would need a new localized string outside this class. Doing nothing is the honest minimum. Disabling the button during the load would be a sensible follow-up in the markup.

A failing load deserves a thought. If one of the service calls throws, or the stored features cannot be parsed, the exception still leaves RefreshPage as it does today. The difference is that nothing has been assigned, so after a route change the page stays blank and cannot be saved, where today it could keep half of the new student's data and accept a save. I prefer that outcome. A superseded load that throws still surfaces its exception, and I leave that alone.

What must not move is the ordinary path. The calls go out in the same order with the same arguments, a missing profile still becomes a blank model with Id 0 carrying the person id, and the stored shape of the features is untouched. StudentId keeps its name and type, so the existing test that renders the page with StudentId 5 goes on compiling and should see the same loaded page.

Tests should drive the services through task completion sources. One should move from 5 to 9, hold the building features call, trigger a save and check that no profile is sent, then release the call and check that a save carries only the features of 9. Another should finish the load for 9 before the load for 5 and check that the profile, history and selections all belong to 9. A third should go 5, 9, 5 and check that the older load for 5 does not replace the newer one.

@@ -4,7 +4,9 @@
  * student to a person and then loads that person's profile, the housing building and room
  * features, and the room assignment history. Chosen features are stored on the profile as JSON
  * arrays of ids. They are matched against the available lists on load and rewritten from the
- * current selections on save. A changed StudentId route value triggers a fresh load.
+ * current selections on save. A changed StudentId route value blanks the student's data and
+ * triggers a fresh load. A load is shown only as a whole, and only if no later load has begun.
+ * Nothing can be saved until the student in the route has been loaded.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.Facilities;
@@ -65,6 +67,18 @@
         /// </summary>
         private int _studentId { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here when
+        /// it finishes has been superseded and must not touch the page.
+        /// </summary>
+        private int _loadNumber { get; set; }
+
+        /// <summary>
+        /// True once the page holds the complete data of one student. While false, the form is
+        /// blank and must not be saved.
+        /// </summary>
+        private bool _isStudentLoaded { get; set; }
+
         List<SelectOptionModel> statusValues { get; set; } = new List<SelectOptionModel>();
 
         // ========================================
@@ -93,6 +107,9 @@
             if (StudentId != _studentId)
             {
                 _studentId = StudentId;
+                // The previous student's data must not stay on screen, or be saved, under the
+                // new student's route while the load is running.
+                ClearStudentData();
                 await RefreshPage();
             }
         }
@@ -102,40 +119,72 @@
         // ========================================
         async Task RefreshPage()
         {
+            var loadNumber = ++_loadNumber;
+
+            // Everything is fetched into locals first. The page can render and handle clicks
+            // during each await, and must not see one student's data mixed with another's.
+
             // Profile and room history are keyed by person id, so the student record is fetched
             // first to obtain it.
-            personId = (await studentService.GetAsync(StudentId)).PersonId;
-            entity = await personService.GetHousingProfileAsync(personId);
+            int loadedPersonId = (await studentService.GetAsync(StudentId)).PersonId;
+            PersonHousingProfileModel loadedProfile = await personService.GetHousingProfileAsync(loadedPersonId);
 
             // With no stored profile, the form binds to a blank model with Id 0 that already
             // carries the person id.
-            if (entity == null)
-            {
-                entity = new PersonHousingProfileModel()
+            if (loadedProfile == null)
+            {
+                loadedProfile = new PersonHousingProfileModel()
                 {
                     Id = 0,
-                    PersonId = personId
+                    PersonId = loadedPersonId
                 };
             }
 
             //available features
-            availableBuildingFeatures = await featureService.GetAvailableBuildingFeatures(HousingUsage);
-            availableRoomFeatures = await featureService.GetAvailableRoomFeatures(HousingUsage);
+            List<ReferenceItemModel> buildingFeatures = await featureService.GetAvailableBuildingFeatures(HousingUsage);
+            List<ReferenceItemModel> roomFeatures = await featureService.GetAvailableRoomFeatures(HousingUsage);
 
             //Room History
-            roomAssignmentHistory = await personService.GetRoomAssignmentHistory(personId);
+            List<RoomAssignmentListModel> loadedHistory = await personService.GetRoomAssignmentHistory(loadedPersonId);
+
+            // A later load has begun while this one was waiting, so this result is out of date.
+            if (loadNumber != _loadNumber) return;
 
             //selected features
-            selectedRoomFeatures = GetSelectedFeatureList(entity.RoomFeatures, availableRoomFeatures);
             // Selections are built after the available lists are loaded because they are drawn
             // from those lists.
-            selectedBuildingFeatures = GetSelectedFeatureList(entity.BuildingFeatures, availableBuildingFeatures);
-
+            var roomSelection = GetSelectedFeatureList(loadedProfile.RoomFeatures, roomFeatures);
+            var buildingSelection = GetSelectedFeatureList(loadedProfile.BuildingFeatures, buildingFeatures);
+
+            // No await may come between these assignments, so that the page changes over to the
+            // loaded student in one step.
+            personId = loadedPersonId;
+            entity = loadedProfile;
+            availableBuildingFeatures = buildingFeatures;
+            availableRoomFeatures = roomFeatures;
+            roomAssignmentHistory = loadedHistory;
+            selectedRoomFeatures = roomSelection;
+            selectedBuildingFeatures = buildingSelection;
+            _isStudentLoaded = true;
         }
 
         // ========================================
         // HELPER METHODS
         // ========================================
+        /// <summary>
+        /// Blanks everything that belongs to one student and blocks saving until the next load
+        /// completes. The available feature lists do not depend on the student and are kept.
+        /// </summary>
+        void ClearStudentData()
+        {
+            _isStudentLoaded = false;
+            personId = 0;
+            entity = new PersonHousingProfileModel();
+            selectedBuildingFeatures = new List<ReferenceItemModel>();
+            selectedRoomFeatures = new List<ReferenceItemModel>();
+            roomAssignmentHistory = new List<RoomAssignmentListModel>();
+        }
+
         List<ReferenceItemModel> GetSelectedFeatureList(string jsonValues, List<ReferenceItemModel> featureList)
         {
             // A null or empty stored value means nothing is selected, and no deserialization is
@@ -154,6 +203,10 @@
         // ========================================
         async Task HandleSaveProfile()
         {
+            // Until the student has loaded, the form is only a blank placeholder. Saving it would
+            // store an empty profile.
+            if (!_isStudentLoaded) return;
+
             // Only ids are written, for example [{"Id":3}], the same shape GetSelectedFeatureList
             // reads back on the next load.
             entity.RoomFeatures = JsonSerializer.Serialize(selectedRoomFeatures.Select(s => new { Id = s.Id }).ToList());
